Minimap markers always blink on a fixed 0.7 s shown / 0.4 s hidden rhythm. They are always held 50 world units inside the edge of the map camera's view. None of this can be tuned per marker, so every marker looks and behaves the same. Markers that should stay steady, such as fixed landmarks, or that need a different inset for a zoomed map, need their own copy of the script.

Make the inset and the blink timing settable per marker, and let blinking be turned off. Code should also be able to switch blinking on or off at runtime through a public `SetBlinking` call. Turning it off must leave the marker visible. The current look stays the default.

In marker mode, neither isPlayer nor isCamera set, the component does two things. LateUpdate builds a box around the map camera from `orthographicSize - 50` on each side and hands it to RegularPlacement, which pulls the marker's recorded start position onto the nearer edge when it lies outside. Separately, a coroutine started by name as "blinkit" loops forever, waiting 0.7 seconds, hiding the Renderer, waiting 0.4 seconds and showing it again. Both the 50 and the two waits are literals, so every marker in the scene shares them. The only per-instance settings today are isPlayer, isCamera, mapCamera and target.

The need is ordinary inspector configuration. I want a public margin field defaulting to 50, two public timing fields defaulting to 0.7 and 0.4, and a public bool that says whether the marker blinks, defaulting to true. Each marker that uses the defaults must behave exactly as it does now. The caller that adds the component from code sets only isCamera, mapCamera and target, so it keeps the old look without touching anything new.

For the box, I substitute the margin for the 50 in all four limits and fix the comment that spells out the arithmetic. Take a camera at x=100 with size 150. Today the limits are 0 to 200, and a marker recorded at x=220 is drawn at 200. With the margin set to 20, the limits become -30 to 230 and the same marker stays at 220. With the default margin nothing moves. I am not clamping the margin against the orthographic size. A camera smaller than 50 already produces an inverted box today, and clamping would change where such markers land at the default. A negative margin is also allowed, since letting markers sit slightly past the view edge is a legitimate wish.

Blinking is the more delicate part. The coroutine is started from two places: Start, inside the marker branch, and OnEnable under `!isPlayer && !isCamera`. I gate both on the new bool, so a non-blinking marker never starts the loop and its renderer simply stays as it is, enabled. Inside blinkit I swap the literals for the two timing fields. I also make the loop run only while the bool is set rather than `while (true)`. The loop ends right after re-enabling the renderer, so clearing the field from the inspector at runtime stops the blinking at the end of the current cycle with the marker visible.

That alone is not enough for code that wants to stop blinking immediately. Hiding the marker midway and then just flipping the field would leave it hidden for up to 0.4 seconds. So I add a public SetBlinking(bool). It sets the field, does nothing more for camera or player objects, and otherwise calls StopCoroutine("blinkit"). Then it either restarts the loop or forces the Renderer back on. Because the coroutine is always started by its string name, the string form of StopCoroutine stops every running instance. That matters because on the very first activation OnEnable and Start probably both launch one. Restarting after stopping means calling SetBlinking(true) repeatedly never piles up loops.

I considered only exposing the timing and treating an off time of zero as "no blink". I rejected it. `WaitForSeconds(0)` still yields a frame with the renderer off, which would flicker, and a separate bool reads more clearly in the inspector than a magic zero.

Edge cases remain. Disabling the GameObject stops its coroutines anyway, and OnEnable now restarts blinking only when the field is true, which is the behaviour I want. If a marker is disabled during its hidden phase, the renderer can come back hidden. That already happens today and is not something this setting should change. Zero or negative timings degrade to a one-frame wait, as WaitForSeconds does now.

A test should pin down several behaviours. A default marker hides after 0.7 s and reappears 0.4 s later. With blinking off from the start, the renderer stays enabled across several seconds. Calling SetBlinking(false) while hidden re-enables the renderer immediately, and SetBlinking(true) twice in a row yields a single on/off rhythm. For placement, the camera at x=100, size 150 should hold a marker at 220 to 200 under the default margin and leave it at 220 with a margin of 20.

@@ -12,6 +12,12 @@
 	public bool isPlayer, isCamera;
 	public Camera mapCamera;
 	public Transform target;
+	// Markers are held this far inside the edge of the map camera's view, in world units.
+	public float edgeMargin = 50f;
+	// Markers blink by default; with this off their renderer stays shown.
+	public bool blinkMarker = true;
+	public float blinkShownTime = 0.7f;
+	public float blinkHiddenTime = 0.4f;
 	float Upperx;
 	float Lowerx;
 	float Upperz;
@@ -33,7 +39,9 @@
 			Originalz = transform.position.z;
 
 			Invoke ("AssignMapCamera", 0.5f);
-			StartCoroutine ("blinkit");
+			if (blinkMarker) {
+				StartCoroutine ("blinkit");
+			}
 		}
 	}
 
@@ -69,7 +77,7 @@
 	}
 	
 	void OnEnable() {
-		if (!isPlayer && !isCamera) {
+		if (!isPlayer && !isCamera && blinkMarker) {
 			StartCoroutine ("blinkit");
 		}
 
@@ -96,12 +104,12 @@
 			}
 			else {
 				if (mapCamera) {
-					// The box is the camera's orthographic half-size shrunk by 50; a camera at
-					// x=100 with size 150 gives x limits of 0 to 200.
-					Upperx = mapCamera.transform.position.x + (mapCamera.orthographicSize - 50);
-					Lowerx = mapCamera.transform.position.x - (mapCamera.orthographicSize - 50);
-					Upperz = mapCamera.transform.position.z + (mapCamera.orthographicSize - 50);
-					Lowerz = mapCamera.transform.position.z - (mapCamera.orthographicSize - 50);
+					// The box is the camera's orthographic half-size shrunk by edgeMargin (50 by
+					// default); a camera at x=100 with size 150 gives x limits of 0 to 200 at the default.
+					Upperx = mapCamera.transform.position.x + (mapCamera.orthographicSize - edgeMargin);
+					Lowerx = mapCamera.transform.position.x - (mapCamera.orthographicSize - edgeMargin);
+					Upperz = mapCamera.transform.position.z + (mapCamera.orthographicSize - edgeMargin);
+					Lowerz = mapCamera.transform.position.z - (mapCamera.orthographicSize - edgeMargin);
 					RegularPlacement ();
 				}
 			}
@@ -109,10 +117,26 @@
 	}
 	
 	IEnumerator blinkit() {
-		while (true) {
-			yield return new WaitForSeconds (0.7f);
+		// Ends after a full cycle once blinkMarker is cleared, leaving the renderer shown.
+		while (blinkMarker) {
+			yield return new WaitForSeconds (blinkShownTime);
 			GetComponent<Renderer> ().enabled = false;
-			yield return new WaitForSeconds (0.4f);
+			yield return new WaitForSeconds (blinkHiddenTime);
+			GetComponent<Renderer> ().enabled = true;
+		}
+	}
+
+	public void SetBlinking (bool on) {
+		blinkMarker = on;
+		if (isPlayer || isCamera) {
+			return;
+		}
+		// Stops every blink loop started by name, so repeated calls never stack them.
+		StopCoroutine ("blinkit");
+		if (on) {
+			StartCoroutine ("blinkit");
+		}
+		else {
 			GetComponent<Renderer> ().enabled = true;
 		}
 	}
